SSIS package variables can hold Windows paths in extended-length form, such as \\?\C:\Data\In\a.csv or \\?\UNC\server\share\In\a.csv. They are accepted as Windows paths today, but the prefix is treated as part of the location. As a result, \\?\C:\Data and C:\Data count as different folders, both when the stage root is chosen and when a path is placed under it.

Make the extended-length spelling bind to the same stage path as the ordinary spelling. The reported original path must keep the package's own text. Volume and other device paths should keep their current treatment.

Any value that starts with two backslashes passes as a UNC path, as the comment on DrivePath says. An extended-length path such as \\?\C:\Data\In\a.csv starts that way too, so it is accepted and goes through the rewrite. Normalize then only turns forward slashes into backslashes and trims trailing separators. The \\?\ marker survives, although it only tells Windows how to parse the path and names no folder.

The consequence is that one directory has two normalized spellings. Today Normalize returns \\?\C:\Data\In\a.csv unchanged for the extended form and C:\Data\In\a.csv for the plain form. The class promises a scoped stage path that carries the segments below the root, and that promise depends on comparing the path with the root as text. With C:\Data as the root, the extended path does not begin with the root's text, so the In segment is probably lost or the prefix leaks into the stage path. With the new lines both spellings normalize to C:\Data\In\a.csv, and both should land at In/a.csv below the stage.

The choice of root suffers as well, because the deepest RootPath variable is picked by text length. Suppose one such variable holds \\?\C:\Data and another holds C:\Data\In. The first is 11 characters long and the second is 10, so the shallower folder wins today. Once the prefix is gone, the lengths are 7 and 10, and C:\Data\In wins as the existing comment intends. The ordering itself needs no change, but I want a comment there, because its correctness now depends on the text having been normalized.

I put the handling in Normalize, since that is where spelling differences such as the separator are already removed. The alternative is to strip the prefix when a value is first recognised as a Windows path. That would be wrong for the original path, which should report what the package really holds, and the recognition step is probably where that text comes from. Normalize returns a separate string, so the raw value stays intact for whoever reports it.

The two extended forms need different replacements. For a drive path the prefix simply disappears. For \\?\UNC\server\share\In\a.csv, dropping only \\?\ would leave UNC\server\share\In\a.csv, which is no longer a network path. The whole \\?\UNC\ part therefore becomes two backslashes, giving \\server\share\In\a.csv. I match UNC without regard to case, because Windows does the same. A backslash has no special meaning in a .NET replacement pattern, so the replacement text can be written literally.

I keep both patterns narrow. The drive pattern requires a letter, a colon and a backslash after the prefix, so a volume path such as \\?\Volume{id}\In stays as it is: there is no ordinary spelling to map it to. The UNC pattern requires a character other than a backslash after \\?\UNC\, so a value without a server name does not collapse into an empty string. Paths that start with \\.\ match neither pattern. The prefix has to come off before trailing separators are trimmed, because \\?\C:\ would otherwise lose the backslash that the drive pattern looks for. In the chosen order it becomes C:, exactly as C:\ does.

For callers, the visible difference is in the values that Rewrite returns when a package uses extended-length paths, and SsisTaskConfigJsonGenerator calls that method. A path without the prefix matches neither pattern, so Normalize returns the same text for it as today. SsisFileSystemTaskConfigurator asks NamesFolder whether a path is a folder. That answer probably depends only on the trailing separator and the final segment, neither of which the prefix affects, but it is worth checking.

Tests should pin down that the drive and UNC forms each bind to the same stage path as their plain spelling, in a package that mixes the two. They should also cover the pair of RootPath variables above, a lowercase unc prefix, and the bare \\?\C:\ root. Finally, a volume path should keep its present result, and the original path returned for an extended-length value should still carry its prefix.

@@ -13,6 +13,10 @@
 /// becomes the stage itself; any other becomes a scoped stage path carrying its
 /// segments below that root.
 ///
+/// An extended-length path (<c>\\?\C:\Data</c> or <c>\\?\UNC\server\share</c>) names the
+/// same location as its ordinary spelling and binds to the same stage path. The
+/// original path is still reported exactly as the package holds it.
+///
 /// The stage is a single placeholder that a developer fills in with the target
 /// Snowflake stage.
 /// </summary>
@@ -23,6 +27,22 @@
     /// with two backslashes are accepted separately in TryGetWindowsPath.
     /// </summary>
     private static readonly Regex DrivePath = new Regex(@"^[A-Za-z]:[\\/]", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches the \\?\ prefix of an extended-length drive path such as \\?\C:\Data. Other
+    /// device paths, such as \\?\Volume{id}\Data, have no ordinary spelling and do not match.
+    /// </summary>
+    private static readonly Regex ExtendedDrivePrefix = new Regex(
+        @"^\\\\\?\\(?=[A-Za-z]:\\)",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches the \\?\UNC\ prefix of an extended-length network path such as
+    /// \\?\UNC\server\share. A server name has to follow the prefix.
+    /// </summary>
+    private static readonly Regex ExtendedUncPrefix = new Regex(
+        @"^\\\\\?\\UNC\\(?=[^\\])",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Given a package's variable definitions, return the value for every variable,
@@ -87,7 +107,8 @@
             .Where(path => !string.IsNullOrEmpty(path));
 
         // Longest text wins, so with C:\Data and C:\Data\In both named by RootPath variables,
-        // C:\Data\In becomes the root.
+        // C:\Data\In becomes the root. The text is already normalized, so an extended-length
+        // prefix does not make \\?\C:\Data look deeper than C:\Data\In.
         var deepestRootVariable = fromVariables
             .OrderByDescending(path => path.Length)
             .FirstOrDefault();
@@ -207,7 +228,21 @@
 
     private static string Normalize(string path)
     {
-        return path.Replace('/', '\\').TrimEnd('\\');
+        // The prefix is removed before trailing separators are trimmed, so that \\?\C:\ becomes
+        // C: just as C:\ does.
+        return StripExtendedLengthPrefix(path.Replace('/', '\\')).TrimEnd('\\');
+    }
+
+    private static string StripExtendedLengthPrefix(string path)
+    {
+        // \\?\UNC\server\share stands for \\server\share, so the two leading backslashes of the
+        // network path have to be put back.
+        if (ExtendedUncPrefix.IsMatch(path))
+        {
+            return ExtendedUncPrefix.Replace(path, @"\\");
+        }
+
+        return ExtendedDrivePrefix.Replace(path, string.Empty);
     }
 
     private static bool LooksLikeFile(string normalizedPath)
